The past-pickup count and system-charge sum in the pickup repository can only be asked for one carrier at a time. A report that wants a subclient's total across all carriers has to call once per carrier and add the results, and it has to know every carrier name. The pickup lookup in the same repository already treats "ALL" as "do not filter by this name". The two aggregates should honour the same convention for the carrier, so passing "ALL" counts or sums every carrier's past pickups for the subclient. Named carriers must behave exactly as they do today.

GetPastPickups builds the shared query behind GetPickupSystemCharge and GetPastPickupsCount. It keeps pickups whose FkSubClientId and Carrier equal the arguments, whose SystemCharge is above zero, that have no CANCELLED event, whose PickupDateUtc is before now and whose CreateDateUtc is after lookbackDateUtc. The carrier test is a plain equality. The only way to get a subclient-wide figure is to repeat the call for each carrier. In the same class, GetPickupWithEvents already lets "ALL" switch off its subclient and site filters, so a caller who learned that convention and passes "ALL" as the carrier quietly gets zero back.

There are two ways to add the option. The first copies the lookup's style inline: (x.Carrier == carrier || carrier == "ALL") inside the Where. That works, but the sentinel comparison then travels into the SQL as a parameter test, and the database sees an OR on a column that is probably indexed together with the subclient. The second composes the query in C#. The base Where keeps every other condition, and the carrier Where is appended only when carrier is not "ALL". Because the builder already returns an IQueryable that both callers finish with SumAsync or CountAsync, appending a Where before returning costs nothing. The generated SQL for a named carrier is the same as today. I prefer this second way.

Three places now depend on the literal "ALL", so I give it one private constant, AllFilter, at the top of the class. GetPickupWithEvents then uses that constant for its two name filters. Its result does not change, because the value is identical. This only keeps the lookup and the aggregates tied to one sentinel, so they cannot drift apart. The constant is private, so nothing outside the class can depend on it. The public method signatures stay the same, and IPickupRepository should need no change.

The other conditions are untouched, and the builder is still consumed before the context is disposed, so the file header's note about that remains true. I add short summaries to GetPickupSystemCharge and GetPastPickupsCount saying that "ALL" covers every carrier. I extend the builder's summary to say that the carrier filter is dropped in that case. The existing comment about null charges stays accurate.

The comparison is exact and case-sensitive, like the existing name filters: "all" or "All" is still treated as a carrier name and most likely matches nothing. A carrier actually stored under the name "ALL" can no longer be selected on its own. That seems unlikely for carrier codes, but it is the cost of the sentinel, as it already is for subclient and site names. A null carrier still goes through the equality branch, exactly as before.

For example, take subClientId 7 with two qualifying pickups: one for UPS with SystemCharge 5.00 and one for FEDEX with 3.50. With carrier "UPS", the present code gives a sum of 5.00 and a count of 1, and the new code gives the same. With carrier "ALL", the present code compares Carrier to "ALL", finds probably nothing, and returns 0 and 0. The new code skips the carrier filter and returns 8.50 and 2. A CANCELLED event or a SystemCharge of 0 still excludes a pickup whichever carrier value is passed.

A test should seed pickups for two carriers under one subclient. It should assert that a named carrier gives only its own count and sum, and that "ALL" gives the combined totals. It should also check that a pickup for another subclient, a cancelled pickup and one created before lookbackDateUtc stay excluded under "ALL". A further case with "all" in lower case should confirm that it is not treated as the wildcard.

@@ -16,6 +16,12 @@
 {
     public class PickupRepository : BaseRepository<Pickup>, IPickupRepository
     {
+        /// <summary>
+        /// Name value that switches a name or carrier filter off, for the pickup lookup and the
+        /// past-pickup aggregates alike.
+        /// </summary>
+        private const string AllFilter = "ALL";
+
         public PickupRepository(IReportsDbContextFactory factory, ILogger<PickupRepository> logger) : base(factory, logger)
         {
         }
@@ -28,9 +34,13 @@
         {
             using var context = factory.CreateDbContext();
             //Add a where clause for SubClient and Site Name as it would get super slow if they query big tables
-            return await context.Pickups.Include(x => x.FkPickupEvents).Include(x => x.FkSubClient).Where(x => x.Id == Id && (x.FkSubClient.Name == subClientName || subClientName == "ALL") && (x.FkSubClient.FkSite.Name == siteName || siteName == "ALL")).FirstOrDefaultAsync() ?? new Pickup();
+            return await context.Pickups.Include(x => x.FkPickupEvents).Include(x => x.FkSubClient).Where(x => x.Id == Id && (x.FkSubClient.Name == subClientName || subClientName == AllFilter) && (x.FkSubClient.FkSite.Name == siteName || siteName == AllFilter)).FirstOrDefaultAsync() ?? new Pickup();
         }
 
+        /// <summary>
+        /// Sums the system charges of the subclient's past pickups for one carrier, or for every
+        /// carrier when carrier is "ALL".
+        /// </summary>
         public async Task<decimal> GetPickupSystemCharge(int subClientId, string carrier, DateTime lookbackDateUtc)
         {
             using var context = factory.CreateDbContext();
@@ -39,6 +49,10 @@
             return await GetPastPickups(context, subClientId, carrier, lookbackDateUtc).SumAsync(x => x.SystemCharge ?? 0);
         }
 
+        /// <summary>
+        /// Counts the subclient's past pickups for one carrier, or for every carrier when carrier
+        /// is "ALL".
+        /// </summary>
         public async Task<int> GetPastPickupsCount(int subClientId, string carrier, DateTime lookbackDateUtc)
         {
             using var context = factory.CreateDbContext();
@@ -47,16 +61,24 @@
 
         /// <summary>
         /// Keeps a pickup only if its pickup date has passed, it was created after lookbackDateUtc
-        /// and none of its events is CANCELLED.
+        /// and none of its events is CANCELLED. The carrier filter is left out entirely when
+        /// carrier is "ALL", so the pickups of every carrier for the subclient are kept.
         /// </summary>
         private IQueryable<Pickup> GetPastPickups(ReportsDbContext context, int subClientId, string carrier, DateTime lookbackDateUtc)
         {
-            return context.Pickups
-                .Where(x => x.FkSubClientId == subClientId && x.Carrier == carrier
+            var query = context.Pickups
+                .Where(x => x.FkSubClientId == subClientId
                             && x.SystemCharge > 0
                             && !x.FkPickupEvents.Any(y => y.Status == "CANCELLED")
                             && x.PickupDateUtc < DateTime.UtcNow
                             && x.CreateDateUtc > lookbackDateUtc);
+
+            if (carrier != AllFilter)
+            {
+                query = query.Where(x => x.Carrier == carrier);
+            }
+
+            return query;
         }
     }
 }
